Opening an invoice's carrier section and saving it without touching anything can still change what is stored. The carrier document goes back with the punctuation that was only meant for display, and the freight type goes back as a normalised code instead of the value the invoice held. A document or freight type the user leaves as loaded should be saved with the value it was loaded with, and a missing value should still be saved as empty text. Anything the user does change should be saved as it is today, so that only real changes reach the invoice.

Carregar and Atualizar_Objeto are meant to be opposite halves of one trip: the first puts the invoice into the editors, the second puts the editors back into the invoice. For most text fields the trip is symmetric, because the same string goes in and comes out. Two fields are not symmetric, the carrier document and the freight type, because both are converted on the way in and the conversion is not undone faithfully on the way out.

For the document, Carregar shows the result of Formatar_Documento applied to Documento_1, while Atualizar_Objeto assigns textEdit_Documento.Text straight back to Documento_1. The comment there even says that the formatting is stored along with the text. Take an invoice holding 12345678000195. If Formatar_Documento turns it into 12.345.678/0001-95, which is probably what it does for a CNPJ, then today a load followed by a save leaves 12.345.678/0001-95 in the object although nobody typed anything. A display choice has become data.

The freight type has a quieter version of the same fault. Carregar trims and uppercases the stored code before finding its combo key, so "d " becomes "D" and selects key "1". On the way back, key "1" gives "D", so an untouched invoice ends up with "D" where it held "d ". An unknown code is worse off: it yields an empty key, and if the combo has an entry answering to that key, the save probably writes an empty string over the code.

The cause in both cases is that the editor alone cannot say what it was filled from. So I want Carregar to remember, for each of these two fields, the value it received and the state the editor ended up in. Atualizar_Objeto can then compare: if the editor is still in that state, the received value is written; otherwise the present conversion applies. With that, 12345678000195 comes back as 12345678000195 and "d " comes back as "d ", while picking another freight entry still goes through Pegar_Sigla_Tipo_Frete.

The obvious alternative for the document is to strip punctuation from the text when saving. I prefer not to, because it would impose a format of its own: an invoice already stored with dots and slashes would lose them on the next save, and any document that legitimately contains such characters would be damaged. Keeping the loaded value makes no assumption about which form is right. For the same reason, a document the user edits is still stored exactly as typed.

For the freight type, making the two mappings richer would not help either, since trimming and uppercasing throw information away and no key can bring it back. Comparing SelectedIndex is enough, as the items are loaded before the combo is positioned and the index is taken right after positioning. I read the document text back from the editor instead of reusing the formatter's result, so the comparison is between two readings of the same property.

Nulls need some care. Today a null Documento_1 ends up as the editor's text, which is empty when nothing is shown, and whatever saves the invoice may count on never receiving null from here. I therefore keep the loaded values with null turned into an empty string, so the new path does not start handing out nulls. The existing rule for a combo with no selection also stays: the assignment sits inside the SelectedIndex check, and the object's Tipo_Frete is left alone.

The state before any Carregar matters too. The remembered document text starts as null, which never equals an editor's text in practice, and the remembered index starts at -1, which cannot match inside a branch that requires an index of zero or more. So a control that is never loaded behaves as it does now. The transport control holds a single instance built with the parameterless constructor, and that keeps working; since one instance may show several invoices, each Carregar overwrites the remembered values.

There is one consequence I accept. If an unknown freight code lands on an entry, choosing that same entry again counts as no change, so the code survives. Losing a stored code silently seems the worse outcome of the two. Likewise, a user who edits the document and then restores the displayed text gets the loaded value back, which is the sensible reading of undoing a change.

Tests should pin down the round trip. Loading 12345678000195 and saving untouched must give the same string; changing a digit must store the text as typed. Loading "d " and saving untouched must keep "d ", and moving to the entry with key "9" must store "S". A null document must still come out as an empty string, and loading a second invoice must never let the first one's values through. The comments that describe the old behaviour have to change along with it.

@@ -2,7 +2,8 @@
  * A DevExpress user control that shows and edits the carrier section of an invoice, reading from
  * and writing to the invoice's Transportadora and its Transporte_Gravado record. Carregar fills
  * the editors, after loading the lookup lists from the database once per control instance, and
- * Atualizar_Objeto copies the editor values back into the same objects. The editors start
+ * Atualizar_Objeto copies the editor values back into the same objects, except that a document
+ * or freight type left as loaded goes back with the value it was loaded with. The editors start
  * read-only, and Bloquear locks or unlocks all of them together. Freight type is stored on the
  * object as a one-character code but selected in the combo by a numeric key, and two switch
  * methods translate between the two forms.
@@ -30,6 +31,28 @@
         /// the database; if a load throws, it stays false and the next Carregar tries again.
         /// </summary>
         private bool myListas_Carregadas = false;
+
+        /// <summary>
+        /// Documento_1 as Carregar received it, before any formatting; null is kept as an empty
+        /// string.
+        /// </summary>
+        private string myDocumento_Carregado = string.Empty;
+
+        /// <summary>
+        /// Text the document editor showed right after Carregar filled it, or null before the
+        /// first Carregar.
+        /// </summary>
+        private string myDocumento_Exibido = null;
+
+        /// <summary>
+        /// Tipo_Frete as Carregar received it; null is kept as an empty string.
+        /// </summary>
+        private string myTipo_Frete_Carregado = string.Empty;
+
+        /// <summary>
+        /// Index selected in the freight combo right after Carregar positioned it, or -1.
+        /// </summary>
+        private int myIndice_Tipo_Frete_Carregado = -1;
 
         #endregion
 
@@ -138,9 +161,9 @@
             // Transportadora
             objNota_Fiscal_Propria.Transportadora = caltarixFiltro_Transportadora_searchLookUpEdit.Transportadora;
 
-            // Stores the text exactly as displayed, including any formatting that
-            // Formatar_Documento applied in Carregar.
-            objTransporte_Gravado.Documento_1 = textEdit_Documento.Text;
+            // The formatting that Formatar_Documento applied in Carregar is for display only, so
+            // an untouched document goes back as it was loaded.
+            objTransporte_Gravado.Documento_1 = Pegar_Documento_Informado();
             objTransporte_Gravado.Documento_2 = textEdit_IE.Text;
             objTransporte_Gravado.Logradouro = textEdit_Endereco.Text;
             objTransporte_Gravado.Numero = textEdit_Numero.Text;
@@ -158,10 +181,38 @@
             // unchanged rather than cleared.
             if (comboBoxEdit_Tipo_Frete.SelectedIndex >= 0)
             {
-                objTransporte_Gravado.Tipo_Frete = Pegar_Sigla_Tipo_Frete(comboBoxEdit_Tipo_Frete.CALTARIX_Pegar_Item().Chave);
+                objTransporte_Gravado.Tipo_Frete = Pegar_Tipo_Frete_Informado();
             }
 
             objTransporte_Gravado.Cliente_Retira = checkEdit_Cliente_Retira.Checked;
+        }
+
+        /// <summary>
+        /// Returns the loaded document while the editor still shows the text Carregar put there,
+        /// and otherwise the text exactly as typed.
+        /// </summary>
+        private string Pegar_Documento_Informado()
+        {
+            if (textEdit_Documento.Text == myDocumento_Exibido)
+            {
+                return myDocumento_Carregado;
+            }
+
+            return textEdit_Documento.Text;
+        }
+
+        /// <summary>
+        /// Returns the loaded code while the combo is still on the item Carregar selected, and
+        /// otherwise the code of the selected item. Requires a selected item.
+        /// </summary>
+        private string Pegar_Tipo_Frete_Informado()
+        {
+            if (comboBoxEdit_Tipo_Frete.SelectedIndex == myIndice_Tipo_Frete_Carregado)
+            {
+                return myTipo_Frete_Carregado;
+            }
+
+            return Pegar_Sigla_Tipo_Frete(comboBoxEdit_Tipo_Frete.CALTARIX_Pegar_Item().Chave);
         }
 
         /// <summary>
@@ -206,6 +257,8 @@
             // Only Documento_1 goes through Formatar_Documento; the other text fields are shown
             // exactly as stored.
             textEdit_Documento.Text = UtilNota_Fiscal_Propria.Formatar_Documento(objTransporte_Gravado.Documento_1, false);
+            myDocumento_Carregado = objTransporte_Gravado.Documento_1 ?? string.Empty;
+            myDocumento_Exibido = textEdit_Documento.Text;
             textEdit_IE.Text = objTransporte_Gravado.Documento_2;
             textEdit_Endereco.Text = objTransporte_Gravado.Logradouro;
             textEdit_Numero.Text = objTransporte_Gravado.Numero;
@@ -221,6 +274,8 @@
             // uppercased to "D", which gives "1". A null or unknown code yields an empty key, and
             // -1 is passed along with it.
             comboBoxEdit_Tipo_Frete.CALTARIX_Posicionar_Item(Pegar_ID_Tipo_Frete(objTransporte_Gravado.Tipo_Frete), -1);
+            myTipo_Frete_Carregado = objTransporte_Gravado.Tipo_Frete ?? string.Empty;
+            myIndice_Tipo_Frete_Carregado = comboBoxEdit_Tipo_Frete.SelectedIndex;
 
             checkEdit_Cliente_Retira.Checked = objTransporte_Gravado.Cliente_Retira;
         }
